The drop-down item fires its pointer-enter, pointer-leave and loaded callbacks without waiting for them. If a parent handler is asynchronous and fails after its first await, the failure sits in a discarded task and is never reported. The item also carries on as though the parent had finished. All three notifications should be awaited, so parent failures surface and ordering is predictable.

Today `OnPointerOver` and `OnPointerOut` are plain `void` methods. Each stores `args.ScreenX` and `args.ScreenY` in `PointerX` and `PointerY`, calls `OnPointerEnter.InvokeAsync(this)` or `OnPointerLeave.InvokeAsync(this)`, drops the returned task and calls `StateHasChanged()`. The comment even says the callback is not awaited. `OnAfterRender` does the same with `OnLoaded.InvokeAsync(this)` on the first render. `EventCallback.InvokeAsync` returns a task that completes when the parent's handler and its re-render complete. Discarding it means that any exception raised after the handler's first await ends up in a task nobody observes. The renderer never hears about it and the error is silently lost. The parents of this item do real work in these handlers. They compare `item.PointerX`/`item.PointerY` against the last pointer position, move highlighting via `IsHighlighted`, and scroll items into view. So these are not trivial notifications.

Take an example. The pointer enters at ScreenX 120, ScreenY 40, and the parent's enter handler awaits a scroll call that then throws. With the current lines, `PointerX`/`PointerY` become 120/40 and the handler's task faults. `OnPointerOver` has already returned and `StateHasChanged()` has already run, so the fault is dropped. With the new lines, the same coordinates are stored first. The awaited task then rethrows inside the event handler, and the framework's event dispatch reports it like any other handler failure. If the parent handler completes synchronously without error, both versions behave the same: the coordinates are stored, the parent runs, and the item re-renders.

I make the two pointer handlers `async Task` and await the callback before calling `StateHasChanged()`. Razor event bindings accept a `Task`-returning method just as well as a `void` one, and the handlers are private, so nothing outside the component depends on their signature. Coordinates are still written before the callback starts, which the parents rely on when they compare the position with their last recorded one. I keep the explicit `StateHasChanged()` after the await, so the item re-renders after the parent has settled its highlight changes rather than in between. The comment has to change, since it currently states the opposite of what the code will do.

For the loaded notification, the synchronous `OnAfterRender` cannot await at all. So I replace it with an `OnAfterRenderAsync` override that awaits the base call and, on the first render only, awaits `OnLoaded.InvokeAsync(this)`. The renderer observes the task returned from `OnAfterRenderAsync` and reports its faults. The once-only semantics stay guarded by `firstRender`, and the element still exists when the parent is told. I leave the disposal paths alone. `DisposeAsyncCore` already awaits `OnUnLoaded`, and changing how `Dispose` behaves is a separate concern.

A test should render the item with an enter handler that awaits and then throws, raise a pointer-over event, and expect the exception to surface. It should also check that `PointerX`/`PointerY` hold the event's screen coordinates when the handler reads them. A second case should check that `OnLoaded` runs exactly once across several renders, and that a faulting loaded handler is reported rather than swallowed.

@@ -74,21 +74,23 @@
         [Parameter]
         public EventCallback<InputDropDownItem<TItem>?> OnPointerLeave { get; set; }
 
-        private void OnPointerOver(PointerEventArgs args)
+        private async Task OnPointerOver(PointerEventArgs args)
         {
             // The screen position is stored before the callback fires, so a handler that reads
-            // PointerX and PointerY sees this event's coordinates. The callback is not awaited.
+            // PointerX and PointerY sees this event's coordinates. The callback is awaited so a
+            // failure in the parent's handler is reported instead of lost, and the item only
+            // re-renders once the parent has finished.
             PointerX = args.ScreenX;
             PointerY = args.ScreenY;
-            OnPointerEnter.InvokeAsync(this);
+            await OnPointerEnter.InvokeAsync(this);
             StateHasChanged();
         }
 
-        private void OnPointerOut(PointerEventArgs args)
+        private async Task OnPointerOut(PointerEventArgs args)
         {
             PointerX = args.ScreenX;
             PointerY = args.ScreenY;
-            OnPointerLeave.InvokeAsync(this);
+            await OnPointerLeave.InvokeAsync(this);
             StateHasChanged();
         }
 
@@ -100,13 +102,14 @@
             await OnClicked.InvokeAsync(Item);
         }
 
-        protected override void OnAfterRender(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            base.OnAfterRender(firstRender);
+            await base.OnAfterRenderAsync(firstRender);
             // OnLoaded fires once, after the first render, when the element already exists.
+            // It is awaited so a failing handler is reported by the renderer.
             if(firstRender)
             {
-                OnLoaded.InvokeAsync(this);
+                await OnLoaded.InvokeAsync(this);
             }
         }
 
